While there is no contact the controller always drives the plunger at the full MaxVel, whatever the PID computes. There is no way to approach the part more gently, so on soft or delicate samples the first touch happens at top speed, and the overshoot logic then has to recover from it. Callers should be able to choose a lower speed for the no-contact approach, while controllers that do not choose one keep driving at MaxVel as today. A slow approach must not let a stale integral carry into the first scan with contact.

Today, near the end of Control, any scan with contact false overwrites the computed speed with MaxVel. That value goes into LastSpeed and out through SetOutputAction. The header comment says the same: the controller forces full speed without contact. No property or constructor argument can change this, so every approach before the first touch runs at the controller's maximum speed. The only way to slow it would be to lower MaxVel. That also lowers the Pid's OutputMax and the 5% IntegralSpeedLimit threshold, so it reshapes the whole in-contact loop, which is the wrong tool.

I want an optional approach speed that callers set the same way they already set SetPoint, through an object initializer or a plain assignment. I am making it a nullable double named ApproachSpeed. Null is the default and means "use MaxVel", so existing callers get exactly the current output. A scan without contact against a controller built with maxSpeed 10 still sends 10. I considered a new constructor parameter, but the constructor is called positionally with four arguments, and a property needs no change to that signature. A magic sentinel such as zero or NaN would be harder to read than null, and zero could plausibly be a real value somebody wants.

The value is a magnitude. The existing override sends MaxVel, which is positive, regardless of ascendingPolarity, so the approach keeps that sign convention. The setter rejects NaN, infinities, zero and negative numbers with ArgumentOutOfRangeException. A zero approach speed would stall the plunger forever without contact, and the override has never reversed direction. Null is always accepted, so a caller can return to the default.

MaxVel can be changed at any time through MaxVel or MaxSpeed, so an approach speed set earlier could later exceed it. I cap at use time instead of in the setter: a small private GetApproachSpeed returns MaxVel when nothing is set, otherwise the smaller of ApproachSpeed and Math.Abs(MaxVel). Lowering MaxVel therefore lowers the approach too, and raising MaxVel again restores the configured value without the caller having to set it a second time. When no approach speed is set, MaxVel is returned unchanged, which keeps the default path identical to today's line.

There is a side effect I need to handle. The integral clear uses LastSpeed. Once Math.Abs(LastSpeed) is above MaxVel * IntegralSpeedLimit, GainI and IntegralTerm go to zero. With the current full-speed approach, the first scan with contact always sees LastSpeed equal to MaxVel, which is above the 5% threshold for any positive MaxVel. So whatever IntegralTerm was left over is wiped before the loop takes over. With MaxVel 10 and an ApproachSpeed of 0.3, LastSpeed would be 0.3 on that first scan. That is under the 0.5 limit, so a stale integral from an earlier move would survive into contact. To keep the old guarantee I track whether the previous scan was a no-contact approach, in a private ApproachedLastScan flag set next to LastSpeed. The clear condition becomes the speed test or that flag.

The flag starts false. On the very first call the condition is therefore unchanged, and a controller that starts in contact does not lose BaseIntTerm or its first engaged GainI. This matters because the integral-gain check reads GainI after a single scan with contact and compares later values against it. For default controllers the flag changes nothing: after a no-contact scan LastSpeed is MaxVel, and the speed test already clears. I deliberately do not clear on every scan without contact, nor on the first scan of all. Either would alter behaviour for callers who never touch the new option.

The step-by-SpeedRes rule stays before the override, as it is now, so the approach speed is sent exactly as configured rather than nudged by one resolution step. The comment above the LastSpeed assignment remains true: the next scan's step rule and speed limit see the speed actually sent, which is now the approach speed. On the first contact scan after a slow approach, the step rule compares against that slower LastSpeed. That is the correct reference for the speed the plunger is actually moving at.

Other places also need updating. The header comment claims full speed without contact, and the inline comment in the override says it uses MaxVel; both must now mention the configurable speed. The integral-clear comment gets a clause explaining the flag. No public name changes. The four-argument constructor, Control's parameter list and the properties the tests read all stay as they are.

Two examples, with MaxVel 10. With ApproachSpeed 2, a scan without contact now sends 2 where it used to send 10. LastSpeed becomes 2 and ApproachedLastScan true. On the next scan with contact the integral is cleared exactly as before, since 2 is already above 0.5. With ApproachSpeed 15, GetApproachSpeed returns Math.Min(15, 10), which is 10, the same as today. If MaxVel is then raised to 20, the approach becomes 15.

A test should pin down several things. Without contact, the default still sends MaxVel. A set ApproachSpeed is sent, and it is capped when MaxVel is lower. The setter throws for zero, negative and NaN values and accepts null. After a slow approach of 0.3, the first scan with contact leaves ITerm at zero even if IntegralTerm was seeded beforehand. Finally, a controller that is in contact from its first scan still reports the same engaged GainI as before.

@@ -3,9 +3,9 @@
  * whose gains are retuned on every scan. Each Control call adds the sample to two time-windowed
  * queues. The tuning queue feeds a softness estimate, and that estimate sets BaseGainP. Control
  * then engages or drops the integral, boosts gains after an overshoot, pushes the gains into the
- * Pid, and computes a speed. Finally it steps the speed by the resolution, forces full speed
- * without contact, and passes the result to the output callback. Callers can set resetI to clear
- * the integral state on the next pass.
+ * Pid, and computes a speed. Finally it steps the speed by the resolution, forces the approach
+ * speed without contact (full speed unless ApproachSpeed is set), and passes the result to the
+ * output callback. Callers can set resetI to clear the integral state on the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,33 @@
         public double BaseIntTerm = 0;
         public double ITerm => ControlLoop.IntegralTerm;
         public double MaxVel { get => _MaxVel; set { _MaxVel = value; ControlLoop.OutputMax = _MaxVel; } }
+
+        private double? _ApproachSpeed = null;
+        /// <summary>
+        /// Speed commanded while there is no contact. Null, the default, drives at MaxVel. A set
+        /// value is a positive magnitude and is capped at MaxVel when it is used, so lowering
+        /// MaxVel later also lowers the approach.
+        /// </summary>
+        public double? ApproachSpeed
+        {
+            get
+            {
+                return _ApproachSpeed;
+            }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ApproachSpeed), value, "Approach speed must be a positive, finite value or null.");
+                }
+                _ApproachSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the previous scan had no contact and so sent the approach speed.
+        /// </summary>
+        private bool ApproachedLastScan = false;
 
         private readonly double MinIntegralEngagementRange = 0.0; // Ratio SetPoint.
         /// <summary>
@@ -184,9 +211,11 @@
             // The integral is kept non-negative.
             if (ControlLoop.IntegralTerm < 0) ControlLoop.IntegralTerm = 0;
 
-            // Once the last commanded speed is above 5% of MaxVel (0.5 when MaxVel is 10), the
-            // integral is cleared, so it only builds up during slow final approach.
-            if (Math.Abs(LastSpeed) > MaxVel * IntegralSpeedLimit)
+            // Once the last commanded speed is above 5% of MaxVel (0.5 when MaxVel is 10), or the
+            // last scan was a no-contact approach, the integral is cleared, so it only builds up
+            // during slow final approach in contact. A slow ApproachSpeed would otherwise slip
+            // under the speed limit and carry a stale integral into the first contact scan.
+            if (Math.Abs(LastSpeed) > MaxVel * IntegralSpeedLimit || ApproachedLastScan)
             {
                 GainI = 0;
                 ControlLoop.IntegralTerm = 0;
@@ -252,14 +281,16 @@
 
             if (!contact)
             {
-                // Without contact the computed speed is overridden with MaxVel.
-                speed = MaxVel;
+                // Without contact the computed speed is overridden with the approach speed, which
+                // is MaxVel unless ApproachSpeed is set.
+                speed = GetApproachSpeed();
             }
 
 
             // Stored after the overrides, so the next scan's step rule and speed limit see the
             // speed actually sent.
             LastSpeed = speed;
+            ApproachedLastScan = !contact;
             try
             {
                 SetOutputAction(speed);
@@ -275,6 +306,17 @@
         public void UpdateSoftness(double softness)
         {
             DefaultSoftness = softness;
+        }
+
+        private double GetApproachSpeed()
+        {
+            if (!ApproachSpeed.HasValue)
+            {
+                return MaxVel;
+            }
+
+            // MaxVel may have been lowered after ApproachSpeed was set; never command more than it.
+            return Math.Min(ApproachSpeed.Value, Math.Abs(MaxVel));
         }
 
         public void ClearLookbackData()
